The conversion tests check one sample per behaviour. Only Moss and HeatedAndCooled show that enum names round-trip. Only one string shows the whitespace rules. Only one culture shows that number parsing ignores the thread culture. The culture check also changes the thread's culture and only sets it back if every assertion before the reset passes, so a failure can leave German culture on the thread for later tests. Please widen these checks to cover every enum value, several whitespace inputs, more cultures and more boolean inputs. The culture must be restored even when an assertion fails.

Today `EnumStringsRoundTripInGbxmlSpelling` converts HeatedAndCooled and Moss to their names and back. The only other enum-wide check compares the length of `VegetationTypeEnumNames()` with the number of enum values. That count catches a value added without a name, but not a value whose name maps back to a different value, such as a copy-pasted name. A loop over `Enum.GetValues` for `VegetationTypeEnum` and `ConditionTypeEnum` pins every pair in both directions. For `ConditionTypeEnum` I also wrap each name in a leading space and a trailing newline. The existing comment says text read back is trimmed before matching, and this shows that holds for each name, not just one. I keep to the two enums whose ToString and FromString helpers the file already calls. I don't guess at helpers for the unit enums.

The culture part of `ConversionsParseNumbersAndUnits` saves `CultureInfo.CurrentCulture`, switches to de-DE, asserts that `stringToDouble("12.5")` is 12.5, and then writes the saved culture back. If that assertion throws, the line that restores the culture never runs. The thread stays on de-DE, and anything else run on it would parse and format with a comma decimal mark. The file's header describes the culture as the one shared setting and promises that it is set back, but that only holds on success. I move this check into its own theory. The switch and the assertions go inside a try, and the reset goes in a finally, so the culture comes back whether the asserts pass or fail.

Once the check stands alone, one culture is a thin sample. I run the same assertions under de-DE, fr-FR, ru-RU and tr-TR. The first two use a comma as the decimal mark. ru-RU also uses a non-breaking space as the group separator. tr-TR is the usual culture-sensitivity trap. I don't use an empty culture name for the invariant case. Besides "12.5", each culture also checks "abc-12.5 ft". Under the current lines that input gives -12.5 in the default culture. If parsing really ignores culture, it must give -12.5 under de-DE as well. That catches an implementation that extracts the number correctly but then parses it with the current culture's separator.

The reworked `ConversionsParseNumbersAndUnits` keeps everything except the culture lines. The integer, unit, `LessThan` and existing boolean assertions all stay. Next to the `booleanToString(true)` round-trip I add the mirror for false, `booleanFromString(booleanToString(false), WhitespaceRule.Collapse)`, expected false. Today only the true direction is pinned. A `booleanToString` that wrote "True" for true and something odd for false would slip by.

For booleans I add a small theory over text, rule and expected result, built only from what the current assertions already establish. " true " under Collapse is true, as the existing test shows. "\ttrue\n" under Collapse should also be true, because collapsing turns tab and newline into spaces and trims them, leaving "true". "true" under Preserve is true, since Preserve leaves the word alone and Collapse of the same word is true. " true " under Preserve is false, as the existing test shows. "\ttrue\n" under Replace becomes " true ", because Replace swaps tab and LF for spaces without trimming. That is the same text that reads false under Preserve, so it should read false here too. The theory therefore pins that the rule is applied before matching and that only Collapse trims.

For enum-typed inline data to work, `WhitespaceRule` has to be usable as an attribute argument and a public theory parameter. The test already passes it by name to public methods of the library, so it is probably a public enum. If it turned out to be internal with friend access only, the test method's accessibility would need a second look. I expect it is fine.

The whitespace test checks one string, "\t a \r\n b  ". Replace gives "  a    b  " and Collapse gives "a b". I add a table-driven theory with the input, the expected Replace result and the expected Collapse result. Each row asserts that Preserve, through both `ApplyRule` and the `Preserve()` extension, returns the input untouched. It asserts that Replace gives the expected replaced text. It asserts that Collapse gives the expected collapsed text through both `Collapse()` and `ApplyRule(WhitespaceRule.Collapse, ...)`, so the extension and the rule-driven path cannot drift apart.

I work out each row by hand from the XML Schema definitions the existing comment states. Replace turns each tab, CR and LF into one space and keeps the length. Collapse does that, then merges runs of spaces and trims the ends. "a" stays "a" under both. "\ta\t" becomes " a " under Replace and "a" under Collapse. "a\r\nb" becomes "a  b", with two spaces because CR and LF each become one, and then "a b". "x \n\n y" has six characters, so Replace gives "x    y" with four spaces, and Collapse gives "x y". " a  b  c " contains no tab or newline, so Replace leaves it as it is, and Collapse gives "a b c". That last row shows that Replace does not merge runs of ordinary spaces; only Collapse does.

I avoid rows whose expected result is an empty string, such as all-whitespace input. Whether the library returns an empty string or something else there is not settled by anything the current assertions show. I don't want a test that rests on a guess.

I don't turn the unknown-enum test into a table with new strings like lower-case names or empty text. Whether matching is case-sensitive, or how empty text is treated, is not fixed by the existing lines. Adding such cases would assert behaviour nobody has decided. The two existing unknown strings stay as they are.

The header comment says "a single test changes it and then sets it back". That remains true in substance, but it should say that the reset is now guaranteed even on failure. I reword those two lines. The file-handling and warning tests are untouched; they have nothing to do with conversion coverage.

To sum up the before and after for one input: "abc-12.5 ft" under de-DE is not exercised today. With the new theory it must give -12.5, and the thread's culture is back to the saved one after the method whatever the outcome. "\ta\t" is not checked against the whitespace rules today. With the table, Preserve gives "\ta\t", Replace gives " a " and Collapse gives "a".

@@ -2,8 +2,8 @@
  * Tests for the model library's basic helpers. They cover enum names turned to text and back,
  * number, boolean and unit parsing, the XML Schema whitespace rules, the XML read and write
  * helpers, and the warning list. Each test builds its own inputs and checks only the results. The
- * one shared setting is the thread's current culture: a single test changes it and then sets it
- * back.
+ * one shared setting is the thread's current culture: a single test changes it and sets it back in
+ * a finally block, so a failing assertion cannot leave another culture on the thread.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Every value, not only a sample, turns into its name and back into the same value, and
+        /// the trimming of text read back holds for each name as well.
+        /// </summary>
+        [Fact]
+        public void EveryEnumValueRoundTrips()
+        {
+            foreach (VegetationTypeEnum value in Enum.GetValues(typeof(VegetationTypeEnum)))
+            {
+                Assert.Equal(value, VegetationTypeEnumFromString(VegetationTypeEnumToString(value)));
+            }
+            foreach (ConditionTypeEnum value in Enum.GetValues(typeof(ConditionTypeEnum)))
+            {
+                string name = ConditionTypeEnumToString(value);
+                Assert.Equal(value, ConditionTypeEnumFromString(name));
+                Assert.Equal(value, ConditionTypeEnumFromString(" " + name + "\n"));
+            }
+        }
+
+        /// <summary>
         /// Text that matches no enum name raises the model's invalid-value exception rather than
         /// falling back to a default.
         /// </summary>
@@ -63,13 +82,7 @@
             // reads as false.
             Assert.False(Conversions.booleanFromString(" true ", WhitespaceRule.Preserve));
             Assert.True(Conversions.booleanFromString(Conversions.booleanToString(true), WhitespaceRule.Collapse));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as the decimal mark. Parsing "12.5" still gives 12.5
-            // below, so the conversion does not depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(12.5, Conversions.stringToDouble("12.5"));
-            // Puts the original culture back so later code on this thread parses as before.
-            CultureInfo.CurrentCulture = culture;
+            Assert.False(Conversions.booleanFromString(Conversions.booleanToString(false), WhitespaceRule.Collapse));
             // 10 square metres comes out as about 107.639 square feet, which is 10 × 10.7639,
             // checked to 3 decimals.
             Assert.Equal(107.639, Conversions.GetElemValueInImperialUnits(10, AimAreaUnitEnum.SquareMeters), 3);
@@ -80,6 +93,46 @@
             Assert.True(Conversions.LessThan(1.0, 1.1));
         }
 
+        /// <summary>
+        /// Number parsing reads '.' as the decimal mark whatever the current culture is. The
+        /// original culture is put back in a finally block, so a failing assertion cannot leave
+        /// another culture on this thread for later code.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void StringToDoubleIgnoresCurrentCulture(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(12.5, Conversions.stringToDouble("12.5"));
+                Assert.Equal(-12.5, Conversions.stringToDouble("abc-12.5 ft"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The whitespace rule is applied before the text is matched, and only Collapse trims the
+        /// ends, so padded text reads as true under Collapse alone.
+        /// </summary>
+        [Theory]
+        [InlineData(" true ", WhitespaceRule.Collapse, true)]
+        [InlineData("\ttrue\n", WhitespaceRule.Collapse, true)]
+        [InlineData("true", WhitespaceRule.Preserve, true)]
+        [InlineData(" true ", WhitespaceRule.Preserve, false)]
+        [InlineData("\ttrue\n", WhitespaceRule.Replace, false)]
+        public void BooleanFromStringAppliesTheRuleFirst(string text, WhitespaceRule rule, bool expected)
+        {
+            Assert.Equal(expected, Conversions.booleanFromString(text, rule));
+        }
+
         [Fact]
         public void WhitespaceRulesFollowXmlSchema()
         {
@@ -91,6 +144,26 @@
             Assert.Equal("  a    b  ", WhitespaceUtils.ApplyRule(WhitespaceRule.Replace, text));
             Assert.Equal("a b", text.Collapse());
             Assert.Equal(text, text.Preserve());
+        }
+
+        /// <summary>
+        /// A table of inputs for the three rules. Replace keeps the length and only swaps tab, CR
+        /// and LF for spaces; Collapse also trims and merges runs of spaces; Preserve returns the
+        /// text unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "a", "a")]
+        [InlineData("\ta\t", " a ", "a")]
+        [InlineData("a\r\nb", "a  b", "a b")]
+        [InlineData("x \n\n y", "x    y", "x y")]
+        [InlineData(" a  b  c ", " a  b  c ", "a b c")]
+        public void WhitespaceRulesHoldForEachInput(string text, string replaced, string collapsed)
+        {
+            Assert.Equal(text, WhitespaceUtils.ApplyRule(WhitespaceRule.Preserve, text));
+            Assert.Equal(text, text.Preserve());
+            Assert.Equal(replaced, WhitespaceUtils.ApplyRule(WhitespaceRule.Replace, text));
+            Assert.Equal(collapsed, text.Collapse());
+            Assert.Equal(collapsed, WhitespaceUtils.ApplyRule(WhitespaceRule.Collapse, text));
         }
     }
 
